The four typed list classes for report rows each carry their own full copy of the same helpers: the locked add, the bulk add from untyped objects, and both conversions to an object array. Only the row type differs, so a correction to casting or locking has to be made four times, and one missed copy makes the lists disagree without any warning. Keep that behaviour in one place for all four lists. Every existing call on each list type must still compile and give the same results, order and exceptions, and each list still builds its own concrete type from untyped objects.

The four list classes, ListScantlingConnectionStrengthSummary, ListPositionULSSummary, ListICopyPlate and ListWaveBendingShearBuckling, each derive directly from List of their row type. Each then declares a private lock object, AddLocked, FromObjectList, AddObjectList, a static ToObjectArray and an instance ToObjectArray. When I compare the bodies, the only things that vary are the row type in the casts and signatures and the list type that FromObjectList creates and returns. Nothing in any of them reads a property of a row, so none of this code has a reason to exist per type.

The cause is that the row type is written out by hand in places where a type parameter would do. That makes the rules fragile. AddLocked casts inside the lock before it adds, AddObjectList takes no lock and keeps what it added before a bad entry, and ToObjectArray copies by index into a real object array. Each rule is stated by four separate bodies, and the comments explaining them are thorough on the connection summary list and thinner on the others. Anyone changing one rule has to remember the other three.

I want one abstract generic class, ObjectConvertibleList, that derives from List of T and holds the lock object, AddLocked, AddObjectList and both ToObjectArray overloads. The four lists then derive from it with their row type as the argument. They are still a List of that row type by inheritance, so code that takes the base list type keeps accepting them. The parameterless constructor also stays available, which matters because the connection strength aggregation creates a ListScantlingConnectionStrengthSummary with no arguments.

FromObjectList is the one helper I leave on each class. It is static and returns the concrete list type, and a static method on the base has no knowledge of which derived type it was called through. I could give the base a second type parameter for the derived list, but that makes every declaration repeat its own name and complicates the base for the sake of a three-line method. Instead each FromObjectList creates its own list, hands the input to the inherited AddObjectList and returns the result, so the casting loop exists only once.

Another route is to move the helpers to static extension methods on List of T. I reject it because the lock belongs to an instance: AddLocked needs an object stored with the list, and an extension method would have to lock the list itself or keep a side table. It would also break calls written as a static ToObjectArray on the list type name. Inheritance keeps both call forms compiling, since C# lets an inherited static method be called through the derived class name.

The casts need a look, because a cast to a type parameter is not written the same way as a cast to a named class. With T constrained to reference types, casting an object to T behaves as the present casts do: null passes through, a matching object passes through, and anything else throws InvalidCastException. The constraint also keeps the null rule from quietly changing if someone later derives a list of a value type, where casting null would throw instead of storing a null entry.

Take FromObjectList on ListPositionULSSummary with an input holding one PositionULSSummary followed by the string "x". Today its own loop adds the first entry, the cast of the string throws InvalidCastException, and the partly built list never reaches the caller. With the shared loop, AddObjectList adds the first entry to the new list, the same cast throws from inside it, and the return is never reached. The caller gets the same exception type and no list; only the stack trace has one more frame.

AddObjectList called directly on an existing list has a different outcome on failure, and I want to preserve it. Suppose a ListICopyPlate already holds one entry and receives a valid ICopyPlate, a null, and then a string. The present loop adds two entries before the cast fails, so the list ends with three. The shared loop has the same order and the same immediate add, so the count after the exception is again three. Checking every entry first would arguably be tidier, but it would change what a caller finds after a failure, and this work is not meant to alter results.

Null and empty inputs also carry over. A null objectList fails when foreach tries to enumerate it, and that stays a NullReferenceException because the shared method uses the same foreach without a guard. An empty objectList gives FromObjectList a new list with a count of 0, and an empty typed list gives ToObjectArray a zero-length array.

Locking keeps its present reach. The lock object becomes a private field of the base, and since it is an instance field, every list still has its own. Two threads calling AddLocked on one list exclude each other, and calls on two different lists do not. I deliberately leave AddObjectList and ToObjectArray outside the lock: taking it there would change blocking behaviour, and it would still not protect the ordinary Add that comes from List. The comment stating that limit moves to the shared field, where it covers all four lists.

For ToObjectArray I keep the explicit copy into an array created as object. Calling ToArray and returning it as an object array would compile through array covariance, but the runtime type would then be an array of the row type, and a consumer storing some other object in it would hit an exception. A list of two WaveBendingShearBuckling rows therefore still yields an object array of length 2 with the same references at indexes 0 and 1. The instance overload still casts itself to the list type to select the static one.

One thing still has to be checked outside this code. Reflection that looks for a public static ToObjectArray on a concrete list type does not return an inherited static method unless it asks for a flattened hierarchy. Ordinary compiled calls are unaffected, and inherited instance methods are found as usual. If some host code finds the static overload by name in that way, it probably needs the flag; I do not expect it, but it is one route by which the new declaring type could be noticed.

The header comment needs a small correction as well. It says the list classes cast every incoming object to their row type, and that work now sits in the shared base, so the sentence should point there. Its remaining statements, that a wrong entry throws InvalidCastException and that AddLocked is the only member taking a lock, stay true. The remarks on three of the four FromObjectList methods about a null input failing when the loop starts also hold, because the loop still runs, one call deeper.

A test should run the same cases against all four list types, since that shows each is wired to the right row type. It should pin that FromObjectList returns the concrete type with order and null entries kept, that a wrong type throws InvalidCastException, and that AddObjectList retains the entries before the bad one. It should also check that a failed AddLocked leaves the count as it was, that the static and instance ToObjectArray agree, and that the returned array's runtime type is exactly an object array. Parallel AddLocked calls on one list should end with a count equal to the number of calls.

@@ -3,7 +3,8 @@
  * display name, parameter type, column type and visibility, description, decimals and formatting.
  * Each class has List subclasses that move its rows to and from untyped object collections. No row
  * class validates, derives or formats anything; each property returns exactly what its setter last
- * received. The list classes cast every incoming object to their row type, so a wrong entry throws
+ * received. The list classes inherit their conversion helpers from ObjectConvertibleList, which
+ * casts every incoming object to the row type of the list, so a wrong entry throws
  * InvalidCastException. AddLocked is the only member that takes a lock, and it excludes only other
  * AddLocked calls on the same list instance.
  */
@@ -13,6 +14,67 @@
 
 namespace CTasks_HSLC_WordPrescriptiveReport.Interfaces
 {
+    /// <summary>
+    /// Shared base of the typed lists in this file. It moves entries to and from untyped objects;
+    /// an entry that is neither a T nor null throws InvalidCastException. T is limited to classes so
+    /// that null always casts. FromObjectList stays on each list, which returns its own type.
+    /// </summary>
+    public abstract class ObjectConvertibleList<T> : List<T> where T : class
+    {
+        /// <summary>
+        /// One lock object per list instance. It serializes only AddLocked calls on this list; Add,
+        /// AddObjectList, enumeration or ToObjectArray running at the same time take no lock.
+        /// </summary>
+        private object _addLock = new object();
+
+        /// <summary>
+        /// The cast runs inside the lock before Add, so a wrong type throws and leaves the list
+        /// unchanged. A null argument casts successfully and is stored as a null entry.
+        /// </summary>
+        public void AddLocked(object objEntry)
+        {
+            lock (_addLock)
+            {
+                this.Add((T)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Appends in input order without locking, so concurrent callers must coordinate outside
+        /// this list. If a cast fails midway, the entries before it stay in the list.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
+            foreach (object objEntry in objectList)
+            {
+                this.Add((T)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Copies each element into a new object array of the same length, at the same index; zero
+        /// elements give a zero-length array.
+        /// </summary>
+        public static object[] ToObjectArray(List<T> typeList)
+        {
+            object[] objectArr = new object[typeList.Count];
+
+            for (int index = 0; index < typeList.Count; index++)
+            {
+                objectArr[index] = typeList[index];
+            }
+            return objectArr;
+        }
+
+        /// <summary>
+        /// The cast to the base list type only selects the static overload above.
+        /// </summary>
+        public object[] ToObjectArray()
+        {
+            return ToObjectArray((List<T>)this);
+        }
+    }
+
     /// <summary>
     /// One summary row for a stiffener on a panel. It holds script IDs, readable names, position,
     /// profile data, an overall verdict, six per-check aft or fwd verdicts with the frame each came
@@ -307,26 +369,8 @@
     /// Typed list of connection strength rows with helpers that accept and return untyped objects.
     /// An entry that is neither this row type nor null throws InvalidCastException.
     /// </summary>
-    public class ListScantlingConnectionStrengthSummary : List<ScantlingConnectionStrengthSummary>
+    public class ListScantlingConnectionStrengthSummary : ObjectConvertibleList<ScantlingConnectionStrengthSummary>
     {  
-        /// <summary>
-        /// One lock object per list instance. It serializes only AddLocked calls on this list; Add,
-        /// AddObjectList, enumeration or ToObjectArray running at the same time take no lock.
-        /// </summary>
-        private object _addLock = new object();
-
-        /// <summary>
-        /// The cast runs inside the lock before Add, so a wrong type throws and leaves the list
-        /// unchanged. A null argument casts successfully and is stored as a null entry.
-        /// </summary>
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((ScantlingConnectionStrengthSummary)objEntry);
-            }
-        }
-
         /// <summary>
         /// Builds a new list in the order of objectList, and an empty input gives an empty list. A
         /// null input throws as soon as foreach starts. If a cast fails, the partly built list is
@@ -335,48 +379,8 @@
         public static ListScantlingConnectionStrengthSummary FromObjectList(List<object> objectList)
         {
             ListScantlingConnectionStrengthSummary myTypes = new ListScantlingConnectionStrengthSummary();
-            foreach (object objEntry in objectList)
-            {
-                myTypes.Add((ScantlingConnectionStrengthSummary)objEntry);
-            }
+            myTypes.AddObjectList(objectList);
             return myTypes;
-        }
-
-        /// <summary>
-        /// Appends in input order without locking. If a cast fails midway, the entries before it
-        /// stay in the list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((ScantlingConnectionStrengthSummary)objEntry);
-            }
-        }
-
-        /// <summary>
-        /// Copies each element into a new object array of the same length, at the same index; zero
-        /// elements give a zero-length array.
-        /// </summary>
-        public static object[] ToObjectArray(List<ScantlingConnectionStrengthSummary> typeList)
-        {
-            object[] objectArr = new object[typeList.Count];
-
-            for (int index = 0; index < typeList.Count; index++)
-            {
-                object typeEntry = typeList[index];
-                objectArr[index] = typeEntry;
-            }
-            return objectArr;
-        }
-
-        /// <summary>
-        /// The cast to the base list type only selects the static overload above, and it cannot
-        /// fail because this class derives from that list.
-        /// </summary>
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray((List<ScantlingConnectionStrengthSummary>)this);
         }
     }
 
@@ -443,18 +447,8 @@
     /// Same conversion helpers and lock rules as the connection summary list, applied to
     /// PositionULSSummary rows.
     /// </summary>
-    public class ListPositionULSSummary : List<PositionULSSummary>
+    public class ListPositionULSSummary : ObjectConvertibleList<PositionULSSummary>
     {  
-        private object _addLock = new object();
-
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((PositionULSSummary)objEntry);
-            }
-        }
-
         /// <summary>
         /// Order is kept, null entries pass through, and a null input list throws when the loop
         /// starts.
@@ -462,39 +456,8 @@
         public static ListPositionULSSummary FromObjectList(List<object> objectList)
         {
             ListPositionULSSummary myTypes = new ListPositionULSSummary();
-            foreach (object objEntry in objectList)
-            {
-                myTypes.Add((PositionULSSummary)objEntry);
-            }
+            myTypes.AddObjectList(objectList);
             return myTypes;
-        }
-
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((PositionULSSummary)objEntry);
-            }
-        }
-
-        /// <summary>
-        /// Copies the elements index by index into a new array of equal length.
-        /// </summary>
-        public static object[] ToObjectArray(List<PositionULSSummary> typeList)
-        {
-            object[] objectArr = new object[typeList.Count];
-
-            for (int index = 0; index < typeList.Count; index++)
-            {
-                object typeEntry = typeList[index];
-                objectArr[index] = typeEntry;
-            }
-            return objectArr;
-        }
-
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray((List<PositionULSSummary>)this);
         }
     }
 
@@ -554,57 +517,16 @@
     /// Conversion helpers and AddLocked for ICopyPlate entries; any other entry type throws
     /// InvalidCastException.
     /// </summary>
-    public class ListICopyPlate : List<ICopyPlate>
+    public class ListICopyPlate : ObjectConvertibleList<ICopyPlate>
     {  
-        private object _addLock = new object();
-
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((ICopyPlate)objEntry);
-            }
-        }
-
         /// <summary>
         /// Returns a new list in input order; an exception from a bad entry discards it.
         /// </summary>
         public static ListICopyPlate FromObjectList(List<object> objectList)
         {
             ListICopyPlate myTypes = new ListICopyPlate();
-            foreach (object objEntry in objectList)
-            {
-                myTypes.Add((ICopyPlate)objEntry);
-            }
+            myTypes.AddObjectList(objectList);
             return myTypes;
-        }
-
-        /// <summary>
-        /// Unlocked append, so concurrent callers must coordinate outside this list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((ICopyPlate)objEntry);
-            }
-        }
-
-        public static object[] ToObjectArray(List<ICopyPlate> typeList)
-        {
-            object[] objectArr = new object[typeList.Count];
-
-            for (int index = 0; index < typeList.Count; index++)
-            {
-                object typeEntry = typeList[index];
-                objectArr[index] = typeEntry;
-            }
-            return objectArr;
-        }
-
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray((List<ICopyPlate>)this);
         }
     }
 
@@ -724,60 +646,16 @@
     /// Same list helpers for WaveBendingShearBuckling, with the same locking limits and cast
     /// failures.
     /// </summary>
-    public class ListWaveBendingShearBuckling : List<WaveBendingShearBuckling>
+    public class ListWaveBendingShearBuckling : ObjectConvertibleList<WaveBendingShearBuckling>
     {  
-        private object _addLock = new object();
-
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((WaveBendingShearBuckling)objEntry);
-            }
-        }
-
         /// <summary>
         /// Builds a new list in input order; a null objectList throws when the loop starts.
         /// </summary>
         public static ListWaveBendingShearBuckling FromObjectList(List<object> objectList)
         {
             ListWaveBendingShearBuckling myTypes = new ListWaveBendingShearBuckling();
-            foreach (object objEntry in objectList)
-            {
-                myTypes.Add((WaveBendingShearBuckling)objEntry);
-            }
+            myTypes.AddObjectList(objectList);
             return myTypes;
-        }
-
-        /// <summary>
-        /// Entries added before a failing cast stay in this list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((WaveBendingShearBuckling)objEntry);
-            }
-        }
-
-        /// <summary>
-        /// The new array has the same length as typeList and keeps its order.
-        /// </summary>
-        public static object[] ToObjectArray(List<WaveBendingShearBuckling> typeList)
-        {
-            object[] objectArr = new object[typeList.Count];
-
-            for (int index = 0; index < typeList.Count; index++)
-            {
-                object typeEntry = typeList[index];
-                objectArr[index] = typeEntry;
-            }
-            return objectArr;
-        }
-
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray((List<WaveBendingShearBuckling>)this);
         }
     }
 
